The photo window's state says "ready" and is documented as meaning that a job can start. That isn't always so. A draft with no operations, no turn or new frame and a blank wish is still "ready", and so is one that lacks the consent for people when the account requires it. A session snapshot should be able to tell whether a job can start and, if not, give every reason the user can act on in a fixed order. Work in progress, a refused account, unloaded account data and a missing price count too. Existing window states stay as they are.

The view ends in a fallback: when no failed job, no result to review and no applied photo matches, it answers `new("ready", null)`. The comment above it glosses that as "a job can start". None of the states the comment lists speaks of the draft, of consent or of a price, so "ready" really means that nothing else is worth showing. The comment promises more than the value delivers, and a button that trusts it would be enabled too early.

Two inputs make the gap concrete. First, take an idle snapshot with caps whose `PeopleConsentRequired` is true, a quote, and the default draft, which has the operations light and color and `PeopleConsent` false. The view gives "ready" today, although the consent is plainly missing. With the new check the same snapshot still has the view "ready", but `StartCheck` gives the single blocker "people_consent" and `CanStart` is false.

Second, take an empty operation list, a rotation of 360, the ratio "original" and a wish of two spaces, with consent not required. The view is again "ready", yet such a job would hand back the same photo. The new check answers "nothing_to_do". Setting the rotation to 90 turns that into an empty list once a quote is there, because a quarter turn is real work even without any operation.

I considered adding new states to the view instead. I decide against it because the screen already calls `View` and the tile reads the same snapshot; an unfamiliar state string would probably fall into some default branch there. A state is also a single answer, while a draft can lack work and consent at once. A separate question beside the view leaves every present state and its order alone, and lets the window mark both fields together.

The knowledge belongs where the data is. `PhotoEnhanceGeo` can say whether it changes the photo, the draft can say whether it holds any work, and the caps can say whether a draft lacks the required consent. The snapshot then only combines them. I make these methods and not properties on purpose: a record prints its public properties in `ToString`, and the text of these three existing records has no need to grow.

For the turn I test the remainder by 360 against zero, so 0, 360 and -360 all count as unturned, while -90 counts as a turn. The frame is compared with the word "original", which the default draft already uses. Since two places would now depend on that spelling, I give it one name, `OriginalRatio`, and let the default use it. Its value is the same, so the default draft is the same as well.

The order of the checks matters. Anything under way comes first and stands alone as "busy", because advice about the draft is noise while a job runs. I read the flags directly instead of asking the view whether it says "loading": the view only does so when `Loading` is set and `Job` is null, so a reload with an older job at hand would slip through. `Applying` counts as busy too, since starting another job while a result is being made the dish's photo invites confusion.

Next comes the account. When the view says "unavailable", its code is passed on unchanged as the only blocker. I don't repeat the rule about which problems count, so the two answers cannot drift apart. An ordinary error is deliberately no blocker: after a failed job, or a lost connection with the caps still at hand, trying again is exactly what the user should be able to do.

If the caps are absent, consent cannot be judged. Treating that as "not required" would be the convenient guess and the wrong one, so the check stops with "not_loaded". Past that point the remaining reasons are collected: nothing to do, missing consent, then no price. The price is only asked for when the draft holds work, because telling someone to wait for a price on an empty draft would mislead. A quote being refreshed counts as no price, since the amount at hand may belong to the earlier draft.

A result waiting for review or an already applied photo does not block a start either. The check answers whether the session and its draft permit a job; whether the window offers that beside a fresh result is a matter of layout and stays with the screen. The comment on the view has to change along with this, because leaving "a job can start" next to "ready" would keep the very claim that is wrong. It now says that nothing is under way or waiting and refers to the check.

For callers everything here is additive. The constructors of the geometry, draft and caps records keep their parameters, so the session's reset to the default geometry and the screen's read of `PeopleConsentRequired` work as they do now. Nothing sent to the service is affected, as the check only reads the snapshot. Using the answer in the window's start button, with a text for each code, is a later step; I still have to check how its labels treat unknown codes.

A test should pin down the two examples above, plus a draft that lacks both work and consent, expecting "nothing_to_do" before "people_consent" and no mention of the price. Further cases are a reload with an old job giving only "busy", absent caps giving only "not_loaded", and a complete draft with a quote giving an empty list. The assertions should compare `Blockers` element by element, because record equality on a list member compares references and would fail for two equal lists.

@@ -13,21 +13,37 @@
 
 public sealed record PhotoEnhanceQuote(PhotoEnhancePrice Price);
 
-public sealed record PhotoEnhanceGeo(int RotationDeg, string Ratio);
+/// <summary>The photo's turn and frame; <see cref="OriginalRatio"/> keeps the frame as it is.</summary>
+public sealed record PhotoEnhanceGeo(int RotationDeg, string Ratio)
+{
+    public const string OriginalRatio = "original";
+
+    /// <summary>Whether the photo comes out turned or in a new frame; full turns change nothing.</summary>
+    public bool ChangesPhoto() => RotationDeg % 360 != 0 || Ratio != OriginalRatio;
+}
 
 /// <summary>What the next job is to do: the photo kind, turn and frame, operations, a background,
 /// consent for people in the photo, and a wish in words.</summary>
 public sealed record PhotoEnhanceDraft(string? PhotoKind, PhotoEnhanceGeo Geo, IReadOnlyList<string> Ops,
     bool PeopleConsent, string Wish)
 {
-    public static PhotoEnhanceDraft Default { get; } = new(null, new PhotoEnhanceGeo(0, "original"), ["light", "color"], false, "");
+    public static PhotoEnhanceDraft Default { get; } =
+        new(null, new PhotoEnhanceGeo(0, PhotoEnhanceGeo.OriginalRatio), ["light", "color"], false, "");
+
+    /// <summary>Whether a job would have anything to do: an operation, a turn or frame, or a wish.
+    /// The photo kind and the consent are no work by themselves.</summary>
+    public bool HasWork() => Ops.Count > 0 || Geo.ChangesPhoto() || !string.IsNullOrWhiteSpace(Wish);
 }
 
 public sealed record PhotoEnhanceFreeQuota(int Left, int Total);
 
 /// <summary>What the service offers this account now.</summary>
 public sealed record PhotoEnhanceCaps(string? PhotoKind, PhotoEnhanceMoney? Balance, bool PeopleConsentRequired,
-    PhotoEnhanceFreeQuota FreeBackground);
+    PhotoEnhanceFreeQuota FreeBackground)
+{
+    /// <summary>Whether consent for people in the photo is required and the draft doesn't give it.</summary>
+    public bool LacksConsent(PhotoEnhanceDraft draft) => PeopleConsentRequired && !draft.PeopleConsent;
+}
 
 public sealed record PhotoEnhanceOperation(string Id);
 
@@ -51,6 +67,26 @@
 /// <summary>What the window shows as a whole: a state and, for errors, the code.</summary>
 public sealed record PhotoEnhanceWindowView(string State, string? Code);
 
+/// <summary>What keeps a job from starting, in the order to tell the user: one of the codes below,
+/// or the account's problem code. Empty when a job can start.</summary>
+public sealed record PhotoEnhanceStartCheck(IReadOnlyList<string> Blockers)
+{
+    /// <summary>Something is still under way: a load, a start, a job or an apply.</summary>
+    public const string Busy = "busy";
+    /// <summary>What the service offers this account isn't known yet.</summary>
+    public const string NotLoaded = "not_loaded";
+    /// <summary>The draft would leave the photo as it is.</summary>
+    public const string NothingToDo = "nothing_to_do";
+    /// <summary>Consent for people in the photo is required and not given.</summary>
+    public const string PeopleConsent = "people_consent";
+    /// <summary>There is no price for the draft, or it is being asked for again.</summary>
+    public const string NoPrice = "no_price";
+
+    public bool CanStart => Blockers.Count == 0;
+
+    public bool Has(string blocker) => Blockers.Contains(blocker);
+}
+
 /// <summary>One snapshot of a session, as the tile and the window draw it.</summary>
 public sealed record PhotoEnhanceUi
 {
@@ -72,7 +108,8 @@
     public PhotoEnhanceProblem? ApplyProblem { get; init; }
 
     /// <summary>The window's state: loading, starting, running, needs_review (a result to look at),
-    /// applied, unavailable (the account can't pay), error, or ready (a job can start).</summary>
+    /// applied, unavailable (the account can't pay), error, or ready (nothing under way or waiting;
+    /// <see cref="StartCheck"/> tells whether a job can start).</summary>
     public PhotoEnhanceWindowView View(long nowMs) =>
         Loading && Job is null ? new("loading", null)
         : Starting ? new("starting", null)
@@ -83,6 +120,31 @@
         : Job is { State: "needs_review", Result: not null } ? new("needs_review", null)
         : Job?.State == "applied" || LastApply is not null ? new("applied", null)
         : new("ready", null);
+
+    /// <summary>Whether a job can start from this snapshot and, if not, why. An earlier error or a
+    /// failed job is no blocker: the user may try again.</summary>
+    public PhotoEnhanceStartCheck StartCheck(long nowMs)
+    {
+        // Read from the flags: the view doesn't say "loading" while an older job is at hand.
+        if (Loading || Starting || Running || Applying || Job?.State == "running")
+            return new([PhotoEnhanceStartCheck.Busy]);
+        if (View(nowMs) is { State: "unavailable", Code: { } code })
+            return new([code]);
+        // Without caps nobody knows whether consent is required.
+        if (Caps is not { } caps)
+            return new([PhotoEnhanceStartCheck.NotLoaded]);
+
+        var blockers = new List<string>();
+        var hasWork = Draft.HasWork();
+        if (!hasWork)
+            blockers.Add(PhotoEnhanceStartCheck.NothingToDo);
+        if (caps.LacksConsent(Draft))
+            blockers.Add(PhotoEnhanceStartCheck.PeopleConsent);
+        // An empty draft needs work first, not a price.
+        if (hasWork && (Quoting || Quote is null))
+            blockers.Add(PhotoEnhanceStartCheck.NoPrice);
+        return new(blockers);
+    }
 }
 
 /// <summary>The service's JSON forms.</summary>
